Opening a folder costs more than it should. Listing copies its results a second time and builds objects for hidden entries only to discard them, and testing a file for being a shortcut creates a throwaway string each time. Finding a starting drive waits for every drive to say whether it is ready, even when the system drive already is, so one slow or empty drive can delay everything. Make these steps do only the work they need. The entries returned, their order, the reported errors and the chosen drive must stay exactly as they are now.

The path I care about is what happens when a folder is opened: a starting drive may be picked, subfolders and files are read, and each file is probably asked whether it is a shortcut. None of these steps is wrong today, but each does work whose result is thrown away, and the waste grows with the number of entries or drives.

The first waste is a double copy. Visit reads the folder and calls ToList inside its try block, so what EnumerateDirectories and EnumerateFiles hand back is already a complete list made for that call. GetDirectories and GetFiles then call ToList on result.Value again and wrap the second list with the same Error. Nothing else holds the first list, so the copy protects nobody. Returning the result of the Enumerate methods directly gives the caller the same entries in the same order.

The second waste is in the filter. IsVisible looks at the Attributes of a FileSystemInfo, so a DirectoryInfo or FileInfo, with its path, has to exist for a hidden entry before it can be rejected. The platform can skip by attribute while it reads the folder, through EnumerationOptions, and then no object is made for the entry at all. That is the right level for this test, because the attributes arrive with the directory data anyway.

The defaults of EnumerationOptions are a trap here, so I set both relevant values explicitly. AttributesToSkip defaults to Hidden and System together, which would drop a folder marked System but not Hidden, and the present code keeps those. I set it to Hidden alone. IgnoreInaccessible defaults to true, which would turn a folder that may not be read into an empty listing with FileSystemError.None. The parameterless enumeration used now throws in that case, and the catch in Visit passes the exception to FileService.ToError, so I set IgnoreInaccessible to false to keep that error.

Take a folder with a.txt, b.lnk and a desktop.ini marked Hidden and System. Today GetFiles causes three FileInfo objects, rejects one, wraps two in FileImpl, collects them in a list and copies that list. With the new code the reader skips desktop.ini, two FileInfo objects are made and wrapped, and one list of two is returned. The caller sees a.txt and b.lnk both times. For a folder that denies access, both versions give an empty sequence and whatever ToError makes of the UnauthorizedAccessException.

Visit itself becomes a plain loop that takes one function to read the entries and another to wrap each one, so the chain of Where, Select and ToList goes away. The loop has to stay inside the try block, because enumeration is lazy and a failure can surface at any entry, not only when the folder is opened. Creating the DirectoryInfo from directory.Path stays inside as well, so a bad path or a null directory still ends up as an error result and not as an exception.

A failure in the middle needs care now that the list is filled step by step. If the third entry throws, two entries are already collected, while today's ToList never lets a partial list out. I therefore return a new empty list from the catch block and leave the partial one behind. I use a list there and not Enumerable.Empty because GetDirectories and GetFiles produce a List even on failure today, and without their own copy they should still do so.

One alternative is to make the Enumerate methods truly lazy, which their names suggest. I reject it: errors would then appear in the caller's loop, outside the try block, and the Error value would have to be decided before anything was read. Reading everything at once is part of how these methods report failure, so I keep it and remove only the surplus.

The third waste is the search for a starting drive, and it is probably the one a person can feel. GetAnyAvailableRootDirectory filters on IsReady first and sorts afterwards. Sorting has to see its whole input, so every drive is asked before the first one can be returned. IsReady goes to the device, and an empty reader or a network drive that does not respond may take a while to answer.

Suppose the drives are C:\, D:\ and E:\, the system root is C:\, D:\ is an empty reader and the other two are ready. Today all three are asked and C:\ is returned. With the new code only C:\ is asked. If C:\ were not ready, the second pass would ask D:\, then E:\, and return E:\, which is also today's answer because E:\ is then the only ready drive. If nothing is ready, both give null.

The shortest rewrite would be to sort first and pass the IsReady test to FirstOrDefault. I avoid it because LINQ may treat that call on a sorted sequence specially and run the test over all elements while looking for the smallest match, which would bring back exactly the waiting I want to remove. Two passes over the array, one for the system drive and one for the rest, make the order of questions plain. In each pass the name is compared before IsReady, so a drive that belongs to the other pass is never touched.

The last piece is IsShortcut on FileImpl. FileInfo.Extension cuts a new string out of the path on every read, only for it to be compared with ".lnk". Testing whether the full path ends in ".lnk" needs no new string and is equivalent: the suffix starts with a dot and holds no other dot or separator, so a path with that ending has exactly that extension, and the reverse holds too. C:\x\Report.LNK gives true and C:\x\lnk gives false under both forms.

I test the path and not Name on purpose. FileImpl is also built straight from paths, as in new FileImpl(new FileInfo(path)), and for such an object Name can follow the string as it was passed in, while Extension comes from the normalised full path. A trailing space after .lnk could then give a different answer. Path is FullName, so it carries the same text that Extension is cut from.

With all this in place nothing in these classes needs System.Linq, so I expect to drop that import. Tests should pin the behaviour that the options could silently break: a Hidden entry is absent, a System entry that is not Hidden is present, a missing folder gives an empty sequence with its error, and GetFiles agrees with EnumerateFiles. IsShortcut deserves cases for upper case, for a name that is only .lnk, and for a name such as a.lnk.txt. The drive search depends on the machine, so a test can check little more than that the system drive is returned when it is ready.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using Elravo.UI.Core.Services;
 
 namespace Elravo.UI.Wpf.Services
@@ -87,9 +86,11 @@
         public string Path => this.fileInfo.FullName;
         public string Name => this.fileInfo.Name;
         /// <summary>
-        /// Judged only by the .lnk extension, in any case; the file's content is never read.
-        /// </summary>
-        public bool IsShortcut => string.Equals(this.fileInfo.Extension, ".lnk", StringComparison.OrdinalIgnoreCase);
+        /// Judged only by the .lnk extension, in any case; the file's content is never read. A path
+        /// has that extension exactly when it ends in ".lnk", so the end of the path is tested and
+        /// the extension is not cut out as a new string for every file of a list.
+        /// </summary>
+        public bool IsShortcut => this.Path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase);
         public DateTime CreationTime => this.fileInfo.CreationTime;
         public DateTime UpdatedTime => this.fileInfo.LastWriteTime;
         public long Length => this.fileInfo.Length;
@@ -122,41 +123,74 @@
     /// <summary>Lists a folder's visible subfolders and files; failures come back as the FileSystemError of the exception.</summary>
     public class FileVisitService : IFileVisitService
     {
+        /// <summary>
+        /// Leaves hidden entries out while the folder is read, so no object is made for them. Both
+        /// values differ from the defaults on purpose: entries marked System are kept, and a folder
+        /// that may not be read still throws, so it is reported as an error and not as empty.
+        /// </summary>
+        private static readonly EnumerationOptions VisibleEntries = new EnumerationOptions
+        {
+            AttributesToSkip = FileAttributes.Hidden,
+            IgnoreInaccessible = false
+        };
+
         public FileSystemResult<IEnumerable<IDirectory>> GetDirectories(IDirectory targetDirectory)
         {
-            var result = this.EnumerateDirectories(targetDirectory);
-            // Value from Visit is never null, so ToList always has a sequence to copy. On failure
-            // the list is empty and Error carries the cause.
-            return new FileSystemResult<IEnumerable<IDirectory>>(result.Value.ToList(), result.Error);
+            // Visit has already read the whole folder into a list made for this call, so there is
+            // nothing left to copy. On failure the list is empty and Error carries the cause.
+            return this.EnumerateDirectories(targetDirectory);
         }
 
         public FileSystemResult<IEnumerable<IFile>> GetFiles(IDirectory targetDirectory)
         {
-            var result = this.EnumerateFiles(targetDirectory);
-            return new FileSystemResult<IEnumerable<IFile>>(result.Value.ToList(), result.Error);
+            return this.EnumerateFiles(targetDirectory);
         }
 
         public FileSystemResult<IEnumerable<IDirectory>> EnumerateDirectories(IDirectory targetDirectory)
         {
             // Hidden subfolders are skipped; a folder marked System but not Hidden is kept.
-            return Visit(targetDirectory, info => info.EnumerateDirectories().Where(IsVisible).Select(d => (IDirectory)new DirectoryImpl(d)));
+            return Visit<DirectoryInfo, IDirectory>(
+                targetDirectory,
+                info => info.EnumerateDirectories("*", VisibleEntries),
+                d => new DirectoryImpl(d));
         }
 
         public FileSystemResult<IEnumerable<IFile>> EnumerateFiles(IDirectory targetDirectory)
         {
-            return Visit(targetDirectory, info => info.EnumerateFiles().Where(IsVisible).Select(f => (IFile)new FileImpl(f)));
+            return Visit<FileInfo, IFile>(
+                targetDirectory,
+                info => info.EnumerateFiles("*", VisibleEntries),
+                f => new FileImpl(f));
         }
 
         /// <summary>The first ready drive (the system drive first).</summary>
         public IDirectory GetAnyAvailableRootDirectory()
         {
             string systemRoot = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
-            // Drives that are not ready, such as an empty card reader, are dropped. OrderBy is
-            // stable, so the system drive comes first and the others keep GetDrives order. If no
-            // drive is ready, the method returns null.
-            var drive = DriveInfo.GetDrives().Where(d => d.IsReady)
-                .OrderBy(d => string.Equals(d.Name, systemRoot, StringComparison.OrdinalIgnoreCase) ? 0 : 1).FirstOrDefault();
-            return drive == null ? null : new DirectoryImpl(drive.RootDirectory);
+            var drives = DriveInfo.GetDrives();
+            // The system drive is tried first, then the others in GetDrives order. If no drive is
+            // ready, the method returns null.
+            return FindReadyRoot(drives, systemRoot, true) ?? FindReadyRoot(drives, systemRoot, false);
+        }
+
+        /// <summary>
+        /// The root of the first ready drive, looking either only at the system drive or only at
+        /// the others; null when none of them is ready.
+        /// </summary>
+        private static IDirectory FindReadyRoot(DriveInfo[] drives, string systemRoot, bool systemDrive)
+        {
+            foreach (var drive in drives)
+            {
+                bool isSystemDrive = string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase);
+                // IsReady asks the device and can be slow, for example for an empty card reader, so
+                // it comes after the name and the search ends at the first ready drive.
+                if (isSystemDrive == systemDrive && drive.IsReady)
+                {
+                    return new DirectoryImpl(drive.RootDirectory);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Enumerations hold no folder handle once they are read, so there is nothing to release.</summary>
@@ -164,20 +198,30 @@
         {
         }
 
-        private static bool IsVisible(FileSystemInfo info) => (info.Attributes & FileAttributes.Hidden) == 0;
-
-        private static FileSystemResult<IEnumerable<T>> Visit<T>(IDirectory directory, Func<DirectoryInfo, IEnumerable<T>> read)
-        {
-            try
-            {
-                // ToList runs the lazy enumeration inside the try, so errors raised while reading
-                // entries, and not only when opening the folder, become an error result. On any
-                // failure the caller gets an empty list, never null, with the mapped error.
-                return new FileSystemResult<IEnumerable<T>>(read(new DirectoryInfo(directory.Path)).ToList(), FileSystemError.None);
+        /// <summary>
+        /// Reads the folder's entries and wraps each one, in a single pass into a single list that
+        /// belongs to the caller.
+        /// </summary>
+        private static FileSystemResult<IEnumerable<TEntry>> Visit<TInfo, TEntry>(
+            IDirectory directory, Func<DirectoryInfo, IEnumerable<TInfo>> read, Func<TInfo, TEntry> wrap)
+        {
+            try
+            {
+                // The loop runs the lazy enumeration inside the try, so errors raised while reading
+                // entries, and not only when opening the folder, become an error result.
+                var entries = new List<TEntry>();
+                foreach (var info in read(new DirectoryInfo(directory.Path)))
+                {
+                    entries.Add(wrap(info));
+                }
+
+                return new FileSystemResult<IEnumerable<TEntry>>(entries, FileSystemError.None);
             }
             catch (Exception ex)
             {
-                return new FileSystemResult<IEnumerable<T>>(Enumerable.Empty<T>(), FileService.ToError(ex));
+                // Entries read before the failure are dropped: the caller gets an empty list, never
+                // null and never a partial one, with the mapped error.
+                return new FileSystemResult<IEnumerable<TEntry>>(new List<TEntry>(), FileService.ToError(ex));
             }
         }
     }
